The "주소 복사" button copies only the computer-name address (\\PC이름\공유). On many small networks the other PC cannot resolve that name, so the user has to fall back to the IP address. The list shows at most one IP form, and it cannot be copied. The log after creating a share also names only one IP, even when the PC has several.

The copy action should let the user pick the name form or any of the PC's IP forms, or copy all of them at once. Right-clicking a share row should offer the same choices, plus opening the folder and removing the share. The message after sharing should list every IP address.

CopyAddress builds a single string from ComputerName and the selected share's Name and puts it on the clipboard. Its own comment says it copies only the computer-name form and never the IP form. The same method handles both the btnCopy click and the list double-click. The IP forms appear in only two places. The list's address column joins the name form with ips[0] using "   또는   ". CreateShare logs one fallback line, also built from ips[0]. LocalIPv4 can return several addresses, for example when the PC is on both wired and wireless, but anything after the first never reaches the user in a form they can copy.

This matters because typing a UNC path by hand is where users on this kind of tool get stuck. NetBIOS or mDNS name resolution often fails between home or small-office PCs. The program already assumes this, since it logs "이름으로 안 보이면 IP로" after sharing. Yet the one copy action it offers is the name form. The user has to read the IP from lblAddress or the list and retype it with the share name.

I want btnCopy to open a small drop-down under itself. It lists one entry per address (name form first, then each IPv4 from LocalIPv4), and when there is more than one address it adds an entry that copies all of them at once. Right-clicking a share row should open the same menu at the pointer, with "폴더 열기" and "공유 해제…" below a separator. A double-click keeps its current quick behaviour of copying the name form. That way the fast path stays the same and the fuller choice is one click away.

I considered adding a second button, "IP 주소 복사", next to btnCopy. With several IPs it would still have to pick ips[0] or ask which one, and it would crowd the action strip. That strip already uses a flow break to push lblAddress onto its own line. A ContextMenuStrip handles any number of addresses and needs no extra row. I also considered widening the list column to show every IP. That makes the column longer without making anything copyable, so I leave the column as it is.

To keep the address rule in one place, I add a static helper, Addresses, that takes a share name. It returns the name form followed by one "\\ip\name" entry for each address LocalIPv4 returns, in that order. It takes a plain name rather than a ShareItem so that CreateShare can use it for the success log. There only the typed name exists; no ShareItem has been read back yet.

CopyAddress is split. Its clipboard and logging part moves into CopyText(addr), which keeps the same try/catch, the same "주소를 복사했습니다:" message and the same "복사 실패:" message. CopyAddress still calls Selected, returns on null, and passes the name form to CopyText, so double-click behaves exactly as before. I rewrite its doc comment, which would otherwise say "never the IP form" while the panel now offers IP forms.

ShowAddressMenu(anchor, at, withActions) rebuilds the menu each time it opens. The IP list can change between clicks, and so can the selected share. The menu is a single ContextMenuStrip field created in the constructor. It is not in any Controls collection, so nothing disposes it with the panel, and I hook the panel's Disposed event to dispose it. The method returns at once while busy is true. btnCopy is already disabled then, through actionControls, but a right-click on the list is not. Without this check the "폴더 열기" and "공유 해제…" entries would slip past buttons that RunBusy deliberately disabled. It then calls Selected. From btnCopy with nothing selected, that shows the usual prompt, just as btnCopy does today.

For the right-click I handle MouseUp on the list, not the ListView's ContextMenuStrip property. That property would also pop up on empty space and on the placeholder row. The handler ignores buttons other than Right and runs HitTest at the pointer. It returns when there is no item or when the item's Tag is not a NetApi.ShareItem, which covers the "(공유 중인 폴더 없음)" row that RefreshList adds without a Tag. Otherwise it marks the item Selected and opens the menu at e.Location relative to the list. Setting Selected explicitly means Selected() reads the row that was actually clicked, not some earlier selection.

One edge case is the menu text. ToolStrip items treat "&" as a mnemonic prefix. BadChars does not include "&", so a share named "A&B" would show as "AB" with an underlined B. I double every "&" in the display text only. The copied string stays the real address. Another case is a PC where LocalIPv4 finds nothing, for example when no adapter has a gateway. Then Addresses returns only the name form and the "모두 복사" entry is not added, because it appears only when there is more than one address. A third case is the separator and the extra entries: they exist only when withActions is true, so the btnCopy drop-down stays a pure copy menu.

The "모두 복사" entry joins the addresses with "\r\n" and goes through CopyText. Log already folds "\r\n" and "\n" to CRLF, so the log shows the copied block as separate lines under one timestamp. The captured loop variable is copied into a local before the delegate is built. The rest of the file uses anonymous delegate syntax, which suggests it may be compiled with an older C# where foreach variables are shared across iterations.

In CreateShare the tail changes from ips[0] to Addresses(name).Skip(1), joined with "  또는  ". Take machine OFFICE-PC, share 사진, and IPs 192.168.0.10 and 10.0.0.5. Today the log reads "(이름으로 안 보이면 IP로:  \\192.168.0.10\사진)". After the change it reads "(이름으로 안 보이면 IP로:  \\192.168.0.10\사진  또는  \\10.0.0.5\사진)". With one IP the text is character for character what it is now. With none, the line is still skipped, because the guard becomes Count > 1 on a list that always starts with the name form.

Take the same example with the menu. Today btnCopy puts "\\OFFICE-PC\사진" on the clipboard and logs it. After the change btnCopy opens a menu with "복사:  \\OFFICE-PC\사진", "복사:  \\192.168.0.10\사진", "복사:  \\10.0.0.5\사진" and "모두 복사 (3개)". Choosing the second entry copies "\\192.168.0.10\사진" and logs "주소를 복사했습니다: \\192.168.0.10\사진  (다른 PC의 파일 탐색기 주소창에 붙여넣기)". Double-clicking the row still copies "\\OFFICE-PC\사진" directly.

The btnCopy caption gains a "▾" so users can tell it opens a menu. Brand.MakeButton presumably sizes to its text, so the strip should reflow the same way it does today.

A test would pin down several things. Addresses("사진") starts with the name form and has one entry per LocalIPv4 result. A right-click on the placeholder row or on empty space opens nothing. While a RunBusy job runs, a right-click opens nothing. A share name containing "&" appears correctly in the menu but copies unchanged. Double-click copies the name form. The CreateShare log text is unchanged when there is exactly one IP.

@@ -33,6 +33,11 @@
         readonly Button btnNetwork, btnPwOff, btnPwOn, btnAdvanced;
         readonly ListView list;
         readonly Button btnCopy, btnOpen, btnRemove, btnRefresh;
+        /// <summary>
+        /// Drop-down of every address a share can be reached at, shown under btnCopy and when a
+        /// share row is right-clicked. Its items are rebuilt each time it opens.
+        /// </summary>
+        readonly ContextMenuStrip addrMenu;
         readonly TextBox log;
         /// <summary>
         /// True while a RunBusy job is running. It is read and written only on the UI thread, so a
@@ -92,10 +97,14 @@
                 BorderStyle = BorderStyle.None,
                 Dock = DockStyle.Fill,
             };
-            btnCopy = Brand.MakeButton("주소 복사");
+            btnCopy = Brand.MakeButton("주소 복사 ▾");
             btnOpen = Brand.MakeButton("폴더 열기");
             btnRemove = Brand.MakeButton("공유 해제");
             btnRefresh = Brand.MakeButton("새로고침");
+            // The menu is not placed in any Controls collection, so it is disposed together with
+            // the panel here.
+            addrMenu = new ContextMenuStrip { Font = Brand.F(9.5f) };
+            Disposed += delegate { addrMenu.Dispose(); };
             lblAddress = new Label
             {
                 AutoSize = true,
@@ -183,7 +192,9 @@
             btnPwOff.Click += delegate { SetPasswordProtection(false); };
             btnPwOn.Click += delegate { SetPasswordProtection(true); };
             btnAdvanced.Click += delegate { Sys.OpenShell("control.exe", "/name Microsoft.NetworkAndSharingCenter /page Advanced"); };
-            btnCopy.Click += delegate { CopyAddress(); };
+            // Opens the address menu just below the button, so the user can pick the name form or
+            // any IP form.
+            btnCopy.Click += delegate { ShowAddressMenu(btnCopy, new Point(0, btnCopy.Height), false); };
             btnOpen.Click += delegate
             {
                 var item = Selected();
@@ -195,6 +206,16 @@
             // That check logs a failure because logFailure defaults to true.
             btnRefresh.Click += delegate { RefreshList(); RefreshStatus(); };
             list.DoubleClick += delegate { CopyAddress(); };
+            // A right-click on a share row selects it and opens the same menu at the pointer, with
+            // folder and removal entries added. The placeholder row and empty space open nothing.
+            list.MouseUp += delegate(object sender, MouseEventArgs e)
+            {
+                if (e.Button != MouseButtons.Right) return;
+                var hit = list.HitTest(e.Location);
+                if (hit.Item == null || !(hit.Item.Tag is NetApi.ShareItem)) return;
+                hit.Item.Selected = true;
+                ShowAddressMenu(list, e.Location, true);
+            };
 
             // Fills the name from the last folder segment while the user has not edited it. For
             // example, typing D:\자료\사진 proposes 사진.
@@ -482,6 +503,18 @@
             // Removes repeats, for example when the same address is reported for more than one
             // interface.
             return list.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Every address a share can be opened at from another PC: the computer-name form first,
+        /// then one IP form per address LocalIPv4 finds, in the order it returns them.
+        /// </summary>
+        static List<string> Addresses(string shareName)
+        {
+            var result = new List<string> { "\\\\" + ComputerName + "\\" + shareName };
+            foreach (var ip in LocalIPv4())
+                result.Add("\\\\" + ip + "\\" + shareName);
+            return result;
         }
 
         static string AddressText()
@@ -592,14 +625,22 @@
         }
 
         /// <summary>
-        /// Copies only the computer-name form of the address, never the IP form. Clipboard failures
-        /// are logged, not thrown.
+        /// Copies the computer-name form of the address, as a double-click on a row does. The IP
+        /// forms are offered by the address menu.
         /// </summary>
         void CopyAddress()
         {
             var item = Selected();
             if (item == null) return;
-            var addr = "\\\\" + ComputerName + "\\" + item.Name;
+            CopyText("\\\\" + ComputerName + "\\" + item.Name);
+        }
+
+        /// <summary>
+        /// Puts the given text on the clipboard and logs it. Clipboard failures are logged, not
+        /// thrown.
+        /// </summary>
+        void CopyText(string addr)
+        {
             try
             {
                 Clipboard.SetText(addr);
@@ -609,6 +650,36 @@
             {
                 Log("복사 실패: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Rebuilds addrMenu for the selected share and shows it at the given point of anchor.
+        /// Does nothing while a RunBusy job runs, so the folder and removal entries cannot bypass
+        /// the disabled buttons. With nothing selected, Selected shows its prompt instead.
+        /// </summary>
+        void ShowAddressMenu(Control anchor, Point at, bool withActions)
+        {
+            if (busy) return;
+            var item = Selected();
+            if (item == null) return;
+            var addrs = Addresses(item.Name);
+            addrMenu.Items.Clear();
+            foreach (var addr in addrs)
+            {
+                // A copy per iteration keeps each entry bound to its own address. '&' is doubled
+                // only in the shown text, because menus treat it as a mnemonic prefix.
+                var a = addr;
+                addrMenu.Items.Add("복사:  " + a.Replace("&", "&&"), null, delegate { CopyText(a); });
+            }
+            if (addrs.Count > 1)
+                addrMenu.Items.Add("모두 복사 (" + addrs.Count + "개)", null, delegate { CopyText(string.Join("\r\n", addrs.ToArray())); });
+            if (withActions)
+            {
+                addrMenu.Items.Add(new ToolStripSeparator());
+                addrMenu.Items.Add("폴더 열기", null, delegate { Sys.OpenShell("explorer.exe", "\"" + item.Path + "\""); });
+                addrMenu.Items.Add("공유 해제…", null, delegate { RemoveShare(); });
+            }
+            addrMenu.Show(anchor, at);
         }
 
         /// <summary>
@@ -714,9 +785,10 @@
                     return;
                 }
                 Log("✓ 공유 완료!  다른 PC에서 주소창에 입력:  \\\\" + ComputerName + "\\" + name);
-                var ips = LocalIPv4();
-                if (ips.Count > 0)
-                    Log("   (이름으로 안 보이면 IP로:  \\\\" + ips[0] + "\\" + name + ")");
+                // The first entry is the name form logged above; every IP form follows it.
+                var addrs = Addresses(name);
+                if (addrs.Count > 1)
+                    Log("   (이름으로 안 보이면 IP로:  " + string.Join("  또는  ", addrs.Skip(1).ToArray()) + ")");
             }, delegate { RefreshList(); RefreshStatus(false); });
         }
 
